When the shared skill position list holds the same cell more than once, a turn start puts several skill markers on that cell, one on top of the other. Each cell should get at most one new skill marker per turn start, however often the list repeats it. Cells listed once, and cells that already carry an enabled marker, should behave as they do today.

CreateSkillIcon walks the first nPos entries of battleSkillPos and decides for each one whether a marker is already there. The evidence it uses is gSkillIcon, an array fetched by tag once, before the loop starts. A marker instantiated during the loop never enters that array, and the present comment even says so. The check therefore protects against markers from before this call, but not against the list naming the same cell twice. I can't tell from here how often that happens. Two skills placed on one cell would probably do it, and nothing in this loop rules it out.

Take a list of (1,0), (2,1), (1,0) with no skill markers in the scene. Today bCheck stays false for all three entries, so three markers are instantiated and two of them sit on (1,0). With the new lines the third entry is compared with the entries before it, matches the first, and hits the continue, so two markers appear, one per cell. If (1,0) already has an enabled marker, both (1,0) entries are skipped today and only (2,1) gets a marker; that result stays the same.

I compare against earlier entries of the list rather than looking up the tag again on every pass. A repeated lookup would find the fresh marker, but the existing check also requires isEnable, and whether a component added moments ago already reports that depends on its own script, which I would have to check. Comparing positions needs no such assumption. It is also logically sufficient: once an earlier entry with the same position has been through the loop, either it received a marker in this call or an enabled one was there before it. In both cases the later entry has nothing left to do.

The old-marker case needs some care. If a marker on (1,0) exists but is no longer enabled, the first (1,0) entry must still create a replacement, and it does, because it has no earlier twin and the scan of gSkillIcon does not count a disabled marker. Only the second (1,0) entry is dropped. To let both checks share one result, bCheck moves out of the null test on gSkillIcon, and so does the continue that reads it. The scan of existing markers is skipped when the list comparison has already settled the matter. The comment on the array has to change too, since repeats within a call are now covered.

Whatever follows the continue happens once per cell instead of once per entry, so any per-marker effect such as a placement sound probably also stops repeating for duplicates. A test should pin down the repeated entry with an empty scene, the repeated entry over an enabled marker, the repeated entry over a disabled one, and a list of distinct cells, which must still yield one marker each.

@@ -274,17 +274,28 @@
 
 	void CreateSkillIcon()
     {
-		// Collected once before the loop, so markers created in this call are not part of the
-		// duplicate check.
+		// Collected once before the loop, so it holds only markers that existed before this call.
+		// Positions repeated within the list are caught by comparing with its earlier entries.
 		GameObject[] gSkillIcon = GameObject.FindGameObjectsWithTag("PlayerOverlayIcon_Skill");
 
 		int nNewSkillIcon = 0;
 		for (int i = 0; i < BattleData.Instance.battleSkillPos.nPos; ++i)
 		{
-			if( gSkillIcon != null )
-			{
-				// A position is skipped only if an existing marker there still reports isEnable.
-				bool bCheck = false;
+			bool bCheck = false;
+			// An earlier entry with the same position has settled this cell: either it was given
+			// a marker in this call, or an enabled one was already there.
+			for( int j = 0; j < i; j++ )
+			{
+				if( BattleData.Instance.battleSkillPos.pos[j] == BattleData.Instance.battleSkillPos.pos[i] )
+				{
+					//	リスト内で位置が重複している
+					bCheck = true;
+					break;
+				}
+			}
+			if( !bCheck && gSkillIcon != null )
+			{
+				// An older marker blocks the position only while it still reports isEnable.
 				for( int j = 0; j < gSkillIcon.Length; j++ )
 				{
 					PlayerOverlayIcon_Skill skillOverlay = gSkillIcon[j].GetComponent<PlayerOverlayIcon_Skill>();
@@ -297,10 +308,10 @@
 						break;
 					}
 				}
-				if( bCheck )
-				{
-					continue;
-				}
+			}
+			if( bCheck )
+			{
+				continue;
 			}
 	
 			GameObject ss_overlay = (GameObject)Instantiate( ssOverlaySkill );
